The recorder's WAV header always claims two channels at 44100 Hz, whatever the mixer actually delivers. With mono or multichannel output, or on a platform that keeps its own output rate, the saved file plays at the wrong speed and pitch, or is scrambled. Sizes and samples are also written in the device's byte order, while WAV requires little-endian. Recordings should describe the audio exactly as it was captured: the real channel count, the real sample rate and a correct byte rate and frame size, with every number little-endian on any platform.

The recorder takes the mixed output in OnAudioFilterRead, scales a copy by V_mnog and passes it to ConvertAndWrite, which writes 16-bit samples after 44 reserved bytes. When recording ends, WriteHeader seeks back and fills those bytes with a RIFF header. Every format field in that header is a constant. numChannels is a UInt16 two, sampleRate is pintOutputRate (44100, set in Awake), byteRate is pintOutputRate * 4 and blockAlign is a literal 4. The `channels` argument that OnAudioFilterRead receives is ignored, and the `channel` field, initialised to 0, is never written.

The header is only correct if the mixer really runs in stereo at 44100. Awake assigns AudioSettings.outputSampleRate = pintOutputRate and relies on that, but the comment there already assumes the assignment is honoured. When the device keeps another rate, or the speaker mode is mono or surround, the data still goes to disk interleaved as it arrives while the header describes something else.

Here is a concrete case: ten seconds of mono output at 48000 Hz. That is 480000 samples, or 960000 data bytes. The current header says 2 channels, 44100 Hz and a byte rate of 176400, so a player reads pairs of mono samples as stereo frames and reports about 5.44 seconds of garbled audio. With the header built from what was captured, the fields are 1 channel, 48000 Hz, a byte rate of 96000 and a block align of 2. The same 960000 bytes then give exactly 10 seconds. For the common case of stereo at 44100 the new header is byte-for-byte the same as today's on a little-endian device, so existing recordings and users lose nothing.

The second weakness is byte order. ConvertAndWrite uses BitConverter.GetBytes on each Int16, and the comment beside it admits that this follows the device byte order while WAV wants little-endian. WriteHeader has the same problem. The RIFF size is taken from a long, and only its first four bytes are written, which is the low half on a little-endian machine but the high half, normally zero, on a big-endian one. The rate and size fields have the same issue. The header and the data should both be little-endian whatever the platform reports.

For the header I will use a BinaryWriter over the existing fileStream. BinaryWriter always writes integers little-endian. That removes the dependence on BitConverter.IsLittleEndian and the trick of writing four bytes of an eight-byte long. Each field becomes one Write call with an explicit width (UInt32 or UInt16), so the 44-byte layout is easy to check against the format. Tags like "RIFF" and "fmt " are still written as the UTF8 bytes of the same strings, which is what the current code does. Closing the writer closes fileStream, so the stream still ends in WriteHeader and StartWriting still opens a fresh one. I take the file length before seeking and compute both size fields from it. That keeps 1,000,044 bytes giving 1,000,036 for the RIFF size and 1,000,000 for the data size, as today.

For the samples I could have reversed BitConverter's output when the platform is big-endian. Writing the low byte and then the high byte directly is simpler and never depends on the platform. It also drops the Int16 array and the per-sample two-byte arrays the current loop allocates on the audio thread. For -32767 (0x8001) the low byte is 0x01 and the high byte is (sample >> 8) & 0xff, which is 0x80, because the shift is arithmetic on the promoted int. For -1 both bytes come out as 0xff. The clamp and the truncating cast stay as they are, so 0.5 still becomes 16383 and -1 still becomes -32767.

The channel count has to come from the audio thread, since that is the only place that knows it. Inside the existing lock, when recOutput is true, OnAudioFilterRead stores `channels` into `channel` just before it writes the block. WriteHeader always runs under the same lock, from SaveRec or DeleteEmpty, so it reads a value that matches the data written so far. StartRec sets `channel` back to 0 before opening the file. While recOutput is still false the audio thread does not touch the field, so that reset cannot race with a write.

The sample rate cannot reasonably be read from the audio thread. StartRec reads AudioSettings.outputSampleRate on the main thread into a new recordRate field just before the placeholder header is created. That is the rate the mixer is using when the data starts arriving. I keep the assignment in Awake, because it is a request callers may rely on, but I rewrite its comment. The header no longer depends on that request succeeding, so the old wording would be false.

Fallbacks matter for recordings that never received a block. Awake calls StartRec and then DeleteEmpty right away on non-iOS platforms, so WriteHeader runs before any audio arrives and `channel` is still 0. In that case the header uses 2 channels, and if recordRate is somehow 0 it uses pintOutputRate. That file is deleted straight after anyway. A user who presses save immediately gets a valid empty stereo file instead of a header with zero channels and a zero block align, which some readers reject.

More than two channels is a case worth thinking about. Strictly, PCM with more than two channels should use the extensible format tag, but almost every reader accepts format 1 with six or eight channels and the matching block align. I keep format 1 and do not change the 44-byte layout, since headerSize and the reserved placeholder depend on it. If the speaker mode changes in the middle of a recording, the file would mix layouts regardless, and the header will report the last count seen. I accept that as an inherent limit.

Data blocks always hold a whole number of frames, because Unity hands OnAudioFilterRead data.Length = frames * channels. The data size therefore stays a multiple of the new blockAlign, numChannels * bytesPerSample. The size fields are 32-bit unsigned, so they hold up to about 4 GB. At the default 180-second limit, even eight channels at 48000 Hz come to roughly 138 MB, well inside that.

Besides the two rewritten methods, a few smaller changes are needed. There is a new recordRate field and a bytesPerSample constant, so that 2 appears once in the frame-size arithmetic. The `channel` comment needs updating. StartRec captures the rate and resets the channel count, and OnAudioFilterRead records the channel count. The public surface does not change: V_mnog, Max_time_length, PathWidget, PrefabPathVisual and the StartRec, SaveRec, StopRecAndDelete and DeleteEmpty methods keep their names and behaviour. File names and the NofRec counter are also unaffected.

A test can reuse the existing setup that sets Max_time_length to 1 on the recorder and let a recording stop by itself. It should then read the saved file and check four things. The channel field should equal the channel count of the speaker mode in use. The sample rate field should equal AudioSettings.outputSampleRate. The byte rate should equal rate times block align, with block align equal to channels times 2. The data size should be the file length minus 44 and a multiple of block align, and the RIFF size should be the file length minus 8. Writing a known sample such as -1f should yield the bytes 0x01 0x80 at that position on any platform.

@@ -13,10 +13,14 @@
     // Префаб строки с путем к файлу
     public GameObject PrefabPathVisual;
 
-    // Каналов в моно/стерео
+    // Каналов в моно/стерео. Set by OnAudioFilterRead from the audio actually being recorded.
     private int channel = 0;
     // Частота дискретизации
     private int pintOutputRate;
+    // Rate in use when the current recording started; the header is written with it.
+    private int recordRate;
+    // Int16 samples take two bytes.
+    private const int bytesPerSample = 2;
     // Размер буфера
     private int BufferSize;
     // Количество буферов
@@ -66,8 +70,9 @@
 
         filePath = Application.persistentDataPath;
 
-        // The header takes its sample rate from pintOutputRate, so the output rate is forced to
-        // the same value.
+        // The output rate is asked to be pintOutputRate. The header records the rate actually in
+        // use when a recording starts, so a platform that keeps its own rate still gets a correct
+        // file.
         AudioSettings.outputSampleRate = pintOutputRate;
 
         // DeleteEmpty acts only while recOutput is true, so StartRec must run first. The file is
@@ -118,6 +123,10 @@
         // Keeps a second stream from being opened over one still being written.
         if (!recOutput) {
             V_vis_time_start = Time.time;
+            // The header describes the stream the mixer really delivers: the rate is read here on
+            // the main thread and the channel count comes with the first audio block.
+            recordRate = AudioSettings.outputSampleRate;
+            channel = 0;
             StartWriting(filePath + "/" + fileName);
             // Set only after the placeholder header exists, so audio data always starts at byte
             // 44.
@@ -196,9 +205,10 @@
             original[i] = data[i] * V_mnog;
         }
         // Runs on the audio thread. Samples arrive interleaved by channel and are written in that
-        // order.
+        // order; the channel count is kept for the header.
         lock (streamLock) {
             if (recOutput) {
+                channel = channels;
                 ConvertAndWrite(original);
             }
         }
@@ -206,23 +216,17 @@
 
     // Преобразование к Int16, который далее отправляем на запись
     void ConvertAndWrite(float[] dataSource) {
-        Int16[] intData = new Int16[dataSource.Length];
-        //converting in 2 float[] steps to Int16[], //then Int16[] to Byte[]
-
-        Byte[] bytesData = new Byte[dataSource.Length * 2];
-
-        //bytesData array is twice the size of dataSource, Int16 takes 2 bytes
+        // Each sample takes two bytes, written low byte first as WAV requires on every platform.
+        Byte[] bytesData = new Byte[dataSource.Length * bytesPerSample];
 
         int rescaleFactor = 32767; //to convert float to Int16
 
         for (int i = 0; i < dataSource.Length; i++) {
             // Samples beyond -1..1 are clipped. 0.5 becomes 16383 because the cast truncates, and -1
-            // becomes -32767.
-            intData[i] = (short)(Mathf.Clamp(dataSource[i], -1f, 1f) * rescaleFactor);
-            Byte[] byteArr = new Byte[2];
-            // BitConverter follows the device byte order, while WAV stores little-endian values.
-            byteArr = System.BitConverter.GetBytes(intData[i]);
-            byteArr.CopyTo(bytesData, i * 2);
+            // becomes -32767, stored as 0x01 0x80.
+            Int16 sample = (short)(Mathf.Clamp(dataSource[i], -1f, 1f) * rescaleFactor);
+            bytesData[i * bytesPerSample] = (byte)(sample & 0xff);
+            bytesData[i * bytesPerSample + 1] = (byte)((sample >> 8) & 0xff);
         }
 
         fileStream.Write(bytesData, 0, bytesData.Length);
@@ -231,59 +235,47 @@
     // заполнение и запись заголовка RIFF, 44 байта которого содержат метаинформацию
     // настройки выходного файла
     void WriteHeader() {
-        // Overwrites the reserved 44 bytes, so the file length does not change.
+        // Sizes are taken before seeking. The header overwrites the reserved 44 bytes, so the file
+        // length does not change.
+        long fileLength = fileStream.Length;
         fileStream.Seek(0, SeekOrigin.Begin);
 
-        Byte[] riff = System.Text.Encoding.UTF8.GetBytes("RIFF");
-        fileStream.Write(riff, 0, 4);
-
+        // Channel count as delivered to OnAudioFilterRead. A recording that got no audio falls
+        // back to stereo.
+        int numChannels = channel > 0 ? channel : 2;
+        // Rate read when the recording started, falling back to the requested one.
+        int sampleRate = recordRate > 0 ? recordRate : pintOutputRate;
+        // Bytes per frame: channels * 2 bytes.
+        int blockAlign = numChannels * bytesPerSample;
+
+        // BinaryWriter stores every number little-endian, as WAV requires, whatever the device
+        // byte order.
+        BinaryWriter writer = new BinaryWriter(fileStream);
+
+        writer.Write(System.Text.Encoding.UTF8.GetBytes("RIFF"));
         // The RIFF size excludes the "RIFF" tag and this field, so a 1,000,044-byte file gives
-        // 1,000,036. Only the first 4 of the long's 8 bytes are written.
-        Byte[] chunkSize = BitConverter.GetBytes(fileStream.Length - 8);
-        fileStream.Write(chunkSize, 0, 4);
-
-        Byte[] wave = System.Text.Encoding.UTF8.GetBytes("WAVE");
-        fileStream.Write(wave, 0, 4);
-
-        Byte[] fmt = System.Text.Encoding.UTF8.GetBytes("fmt ");
-        fileStream.Write(fmt, 0, 4);
-
-        Byte[] subChunk1 = BitConverter.GetBytes(16);
-        fileStream.Write(subChunk1, 0, 4);
-
-        UInt16 two = 2;
-        UInt16 one = 1;
-
-        Byte[] audioFormat = BitConverter.GetBytes(one);
-        fileStream.Write(audioFormat, 0, 2);
-        Byte[] numChannels = BitConverter.GetBytes(two);
-        fileStream.Write(numChannels, 0, 2);
-
-        Byte[] sampleRate = BitConverter.GetBytes(pintOutputRate);
-        fileStream.Write(sampleRate, 0, 4);
-
-        // 44100 * 2 bytes * 2 channels = 176400 bytes per second.
-        Byte[] byteRate = BitConverter.GetBytes(pintOutputRate * 4);
-        // sampleRate * bytesPerSample*number of channels, here 44100*2 bytes/sample*2 channels
-        fileStream.Write(byteRate, 0, 4);
-
-        // Bytes per frame: 2 channels * 2 bytes.
-        UInt16 blockAlign = 4;
-        fileStream.Write(BitConverter.GetBytes(blockAlign), 0, 2);
-
-        UInt16 bps = 16;
-        Byte[] bitsPerSample = BitConverter.GetBytes(bps);
-        fileStream.Write(bitsPerSample, 0, 2);
-
-        Byte[] datastring = System.Text.Encoding.UTF8.GetBytes("data");
-        fileStream.Write(datastring, 0, 4);
-
+        // 1,000,036.
+        writer.Write((UInt32)(fileLength - 8));
+        writer.Write(System.Text.Encoding.UTF8.GetBytes("WAVE"));
+
+        writer.Write(System.Text.Encoding.UTF8.GetBytes("fmt "));
+        writer.Write((UInt32)16);
+        // PCM
+        writer.Write((UInt16)1);
+        writer.Write((UInt16)numChannels);
+        writer.Write((UInt32)sampleRate);
+        // 44100 * 2 channels * 2 bytes = 176400 bytes per second; mono at 48000 gives 96000.
+        writer.Write((UInt32)(sampleRate * blockAlign));
+        writer.Write((UInt16)blockAlign);
+        writer.Write((UInt16)(bytesPerSample * 8));
+
+        writer.Write(System.Text.Encoding.UTF8.GetBytes("data"));
         // The data size is everything after the 44-byte header.
-        Byte[] subChunk2 = BitConverter.GetBytes(fileStream.Length - headerSize);
-        fileStream.Write(subChunk2, 0, 4);
-
-        // The stream ends here, and StartWriting opens a new one for the next recording.
-        fileStream.Close();
+        writer.Write((UInt32)(fileLength - headerSize));
+
+        // Closing the writer flushes it and closes the stream; StartWriting opens a new one for
+        // the next recording.
+        writer.Close();
     }
 
     void Update() {
